The default tree walk lets a subclass act on every node as it is reached, but gives it no general way to act once that node's children are done. A walker that tracks nesting, or keeps a stack of open elements, has to override every node type separately or work around the body walk. Please give the walk a matching point after the children, run for every node type including childless nodes, and have the sequence stated once rather than repeated per type. Existing walkers must see the same visits in the same order.

The default walk does two things per node. Each visit overload calls doVisit on the node and then visitBody, which goes into the children. That is a pre-order walk with one general hook, and the hook fires on the way in. Nothing general fires on the way out, so a subclass that only overrides doVisit learns that a node has been reached but never that it is finished.

This matters for anything that carries state down the tree. A depth counter, a stack of enclosing elements, or a scope that opens at a node and closes after its last child all need both moments. With the present lines, a subclass can open such a scope for every type in one place, but closing it takes an override of every visit overload, or some trick around visitBody.

Take a JspElement whose body holds a GetProperty followed by a CommentNode, with both children empty. Suppose a subclass adds one to a depth field in doVisit. Today the calls are doVisit on the element, doVisit on the GetProperty, doVisit on the CommentNode, and the field reads 1, 2, 3. The last value is wrong, since the comment sits beside the GetProperty, not inside it, and after the walk the field is still 3.

With a closing hook that subtracts one, the same tree gives doVisit on the element (1), doVisit on the GetProperty (2), its end hook (back to 1), doVisit on the CommentNode (2), its end hook (1), and finally the end hook for the element (0). Siblings report the same depth and the field returns to where it started, which is the property such a walker needs.

There is a workaround that I take seriously before adding anything: a subclass can override visitBody, call the base version, and then do its closing work. For a walker that leaves every overload alone this does run at the right time. It breaks down once a type has its own override, because that override chooses where visitBody sits. If it has something to do after the children, the closing code tucked into visitBody runs before that work, and if it skips visitBody on purpose the closing code never runs at all. Descending and finishing are separate events, so I want separate methods.

So I add a protected virtual doEndVisit next to doVisit, empty by default and taking a Node in the same way. The symmetry is deliberate: a subclass author who knows doVisit already knows how to use its partner. An empty default means an existing visitor keeps making the same doVisit and visitBody calls in the same order, with one extra call that does nothing.

I could put a third call into each of the overloads and stop there. That works, but the two-line sequence is already written out once per node type, and a third line makes it easier for one overload to drift. A missing end call in a single type would be nasty: the depth would be off only in pages that contain that node type. I prefer to state the sequence once in a private method, walk, and have every overload hand its node to it.

The other tempting way to remove the repetition is to have the typed overloads forward to the visit that takes a Node. I reject that one. That overload is virtual and serves as the fallback for types without their own, so a subclass that overrides it today hears only about those types. Forwarding would suddenly send it every PageDirective and UseBean as well. A private helper cannot be overridden, so it changes nobody's dispatch.

Passing the node through walk also does not disturb which hook runs. Both doVisit and visitBody already take a plain Node, so each typed argument is converted at that call today; now the conversion happens one step earlier. The choice of visit overload is made before walk is entered, and walk never calls visit itself. The cost is one more call per node, and possibly one more stack frame per nesting level, which I accept for a recursive walk over a page.

Childless nodes deserve a check. The comment in visitBody says a childless node keeps a null body and that the check there stops the walk at leaves. The end hook must not depend on that, so I call it from walk after visitBody returns, not from inside the body check. A leaf therefore gets doVisit and doEndVisit back to back, and open and close calls balance whatever the shape of the tree.

Overrides of a single type are the case where the pair can come apart. An override that replaces the default and calls the base overload gets both hooks. One that calls doVisit and visitBody by hand gets the opening without the closing, unless it also calls doEndVisit, which it can since the method is protected. One that calls only visitBody gets neither hook, as it gets no doVisit today. I cannot force the pairing without taking control from those overrides, so the comment above the typed overloads has to say this plainly.

Exceptions are the other way out of a node. I consider wrapping the body walk in try and finally so the end hook always runs, and decide against it. A failure in the middle of a walk probably means the page is being abandoned, and running closing code on a half-walked tree could hide the first error behind a second one. The end hook means that the node finished normally, and its comment says so.

Compatibility looks comfortable. The signatures of the existing overloads, doVisit and visitBody all stay as they are, and the Nodes class, whose own visit takes a Visitor, has nothing new to supply. The one thing still to be checked is whether some subclass already declares a method called doEndVisit; it would keep working but draw a hiding warning. The header comment and the class summary both describe two steps, so they have to change along with the code.

A test should record hook calls as strings on the small tree above and compare the full sequence, including the end calls for the two leaves and the element's end call coming last. A second should run one node of every type that has an overload and confirm exactly one opening and one closing call each, which guards the pairing per type. A third should override the overload for one type without calling the base and confirm that neither hook fires for it, while its siblings still get both.

@@ -1,7 +1,8 @@
 /*
- * Provides the default walk over a JSP node tree. Every visit overload does the same two steps: it
- * runs the doVisit hook on the node, then runs visitBody on its children. A subclass can therefore
- * act on all nodes by overriding doVisit, or on one node type by overriding that type's overload.
+ * Provides the default walk over a JSP node tree. Every visit overload does the same three steps:
+ * it runs the doVisit hook on the node, runs visitBody on its children, then runs the doEndVisit
+ * hook on the same node. A subclass can therefore act on all nodes, before or after their children,
+ * by overriding the two hooks, or on one node type by overriding that type's overload.
  * Which overload runs depends on the static type passed in, which is why node classes such as
  * JspBody call v.visit(this) from their own accept.
  */
@@ -10,7 +11,8 @@
 	public abstract partial class Node
 	{
 		/// <summary>
-		/// A walk over a node tree: each visit runs doVisit on the node, then visits its body.
+		/// A walk over a node tree: each visit runs doVisit on the node, visits its body, then
+		/// runs doEndVisit on the node.
 		/// Subclasses override the visits of the node types they handle.
 		/// </summary>
 		public class Visitor : java.lang.Object
@@ -19,6 +21,15 @@
 			/// The default hook does nothing, so an unmodified Visitor only walks the tree.
 			/// </summary>
 			protected virtual void doVisit(Node n)
+			{
+			}
+
+			/// <summary>
+			/// The counterpart of doVisit, run once the children of the node are done. A childless
+			/// node gets it straight after doVisit. It marks a normal finish only: when a hook or a
+			/// child throws, the nodes still open do not get it. The default does nothing.
+			/// </summary>
+			protected virtual void doEndVisit(Node n)
 			{
 			}
 
@@ -31,160 +42,149 @@
 			}
 
 			/// <summary>
+			/// The one sequence that every visit overload runs. It is private and never calls visit
+			/// itself, so handing a node to it cannot reach an overload that a subclass overrides
+			/// for other node types.
+			/// </summary>
+			private void walk(Node n)
+			{
+				this.doVisit(n);
+				this.visitBody(n);
+				this.doEndVisit(n);
+			}
+
+			/// <summary>
 			/// Fallback for any node type without its own overload; Node.accept calls this one.
 			/// </summary>
 			public virtual void visit(Node n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			/// <summary>
-			/// An override of any of these overloads that does not call visitBody keeps the walk
-			/// out of that node's children.
+			/// An override of any of these overloads replaces all three steps for that node type.
+			/// One that calls neither the base overload nor visitBody keeps the walk out of that
+			/// node's children. One that calls doVisit itself should also call doEndVisit, or
+			/// subclasses that pair the two hooks lose their balance.
 			/// </summary>
 			public virtual void visit(AttributeDirective n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(IncludeAction n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(IncludeDirective n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(JspBody n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(JspElement n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(JspRoot n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(ELExpression n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(Expression n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(FallBackAction n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(UseBean n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(Node_ParamsAction n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(PageDirective n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(ParamAction n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(PlugIn n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(SetProperty n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(TagDirective n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(TaglibDirective n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(UninterpretedTag n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(VariableDirective n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(CommentNode n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(GetProperty n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(JspOutput n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(JspRootElement n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 
 			public virtual void visit(NamedAttribute n)
 			{
-				this.doVisit(n);
-				this.visitBody(n);
+				this.walk(n);
 			}
 		}
 	}
